On the monster level-up page, the previewed result level and attack always look the same, whether or not the chosen materials raise them. The gold cost also looks the same when the player cannot pay it, and they only find out from a warning after pressing the enchant button.

Make the preview show this at a glance. A result number higher than the current one should stand out, and so should a cost above the player's gold. Otherwise the texts keep the colors they have in the scene. The highlight colors should be adjustable in the inspector.

The page already computes everything a player needs to judge a level-up, but it draws all of it in one voice. In `Replace`, the result level and result attack are written as plain strings next to the current ones, and the cost is written the same way from `nEnchantMoney`. Nothing in the drawing depends on whether the result is better than the current value or whether the cost can be paid.

The gold side is the more awkward of the two. The comparison of `CharacterStorage.CharacGold` with the cost exists only in the enchant button's handler, where failing it opens the `GOLD_LACK` warning. The page therefore knows how to answer the question, but answers it only after a press. The preview already holds the same cost at the moment it writes the text, so it can give the answer earlier.

I use the `color` of the existing `Text` components. The alternative is to put color markup inside the strings, but that relies on rich text being enabled on each label and mixes styling into values that are now just numbers. A separate warning icon would need new objects in the scene. Setting the color needs neither, and the strings themselves stay exactly as they are.

The two highlight colors are public fields with defaults, because this class already exposes its visual parts as public fields, and a designer will probably want to match them to the background. The defaults are a green for a raised result and a red for a cost that cannot be met. Scenes and prefabs that know nothing of these fields pick up the initializer values, so nothing has to be filled in before the feature works.

The normal colors are the part that needs care. I do not want to assume white, because the labels may be styled differently from each other, so I read each label's own color and keep it. That read must happen exactly once and before the first tint, or a highlighted color could be recorded as the normal one. `bColorSaved` guards that, and `SaveTextColor` runs at the top of `Replace`, ahead of any drawing.

Reading the colors when the component wakes up looks simpler, but I avoid it. `SceneRegistry` obtains the page component first and assigns fields such as `material` and `levelUpTarget` afterwards, so the text fields may well be assigned in the same late way. If so, an early read would hit a missing label. `Replace` writes to these same labels anyway, so reading them there adds no new requirement on setup order.

Each result number is compared with the number displayed as its current value: the level against `nPrevLevel`, the attack against `Target.nAttack`. I considered tinting both whenever the level rises, but the attack is an integer, and a small one might not grow with a level. Judging each number on its own keeps the highlight true to what is on screen. `EnchantAttackValue` goes into a local so that the text and the comparison use one result.

Take a card at level 3 with attack 121 whose materials bring the preview to level 4 and attack 133. Today the result labels read 4 and 133 in their usual colors. With the change they read the same, but since 4 is above 3 and 133 is above 121, both take `RaisedColor`. If the materials are too weak and the preview stays at 3 and 121, neither comparison holds and both labels return to their saved colors, including when the previous draw had tinted them.

For the cost, take 1200 with 1000 gold in hand. At present the label shows 1200 in its ordinary color and the press produces the warning. Afterwards the label shows 1200 in `GoldLackColor` as soon as the preview is drawn, and the press still produces the same warning. With exactly 1200 gold the strict less-than is false, so the label keeps its own color and the button's gold check lets the request continue. A cost of 0 with no gold is likewise not a shortage.

The label and the button must never disagree about that boundary, so both go through one small method, `IsGoldLack`, which takes the cost and holds the comparison. The button still passes a freshly calculated cost, as it does now, and stays the authority. If gold changes elsewhere while the page is open, the label's color may be out of date until the next redraw, but the button decides from the current amount. Having the page watch the player's gold seems too much machinery for a hint.

When there is no target, the labels are emptied. The next draw with a card sets all three colors again, so a leftover tint would not show, but I still put the saved colors back there. That way an empty page leaves its labels as the scene styled them, and the tint never outlives the number it describes. The current level and current attack labels are never tinted, so they need no saved color.

A test should pin down the boundaries: gold one below the cost is highlighted, gold equal to the cost is not, and the button's warning agrees in both cases. It should also raise a preview and then withdraw the materials, checking that both result labels return to colors that were deliberately not white, and do the same by drawing the empty state. Drawing twice in a row while highlighted is worth including, because that is where saving the normal colors more than once would go wrong. The text strings should be checked as unchanged throughout.

@@ -3,7 +3,8 @@
  * held in the static list Pop_MonsterSelect.selection, which the selection popup shares. Selecting
  * a card clones it into Target and records its original level and exp. ReplaceMaterial resets the
  * clone to those values, adds the materials' exp and raises the previewed level up to 5. Replace
- * then draws the before and after level, attack, gauge and gold cost. The enchant button sends the
+ * then draws the before and after level, attack, gauge and gold cost. Result numbers that rise, and
+ * a cost the player cannot pay, are drawn in highlight colors. The enchant button sends the
  * request. The result handler registered in Awake writes the preview onto the real card, removes
  * the materials, charges gold and starts the animation. EndAnimation shows an effect if the level
  * rose and refreshes the page.
@@ -27,6 +28,15 @@
     public Text EnchantMoney;
     public Image ImgEventReinforceExp_X2;
 
+    /// <summary>
+    /// Color of the result level or attack while it is higher than the current value.
+    /// </summary>
+    public Color RaisedColor = new Color(0.35f, 0.9f, 0.35f, 1.0f);
+    /// <summary>
+    /// Color of the gold cost while the player does not have enough gold for it.
+    /// </summary>
+    public Color GoldLackColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
     public System.Action OnSort;
 
     private IngameCardData selectCard;
@@ -63,6 +73,15 @@
     /// </summary>
     private bool smoothGauge = false;
     private bool bActive = false;
+
+    /// <summary>
+    /// The texts' own colors from the scene, used whenever nothing is highlighted. bColorSaved
+    /// tells whether they have been read yet.
+    /// </summary>
+    private Color resultLevelColor;
+    private Color resultAttackColor;
+    private Color enchantMoneyColor;
+    private bool bColorSaved = false;
 
     private void Awake()
     {
@@ -149,7 +168,7 @@
                 if (selectCard == null || Target == null)
                     return;
 
-                if (CharacterStorage.CharacGold < EnchantMoneyCalculate())
+                if (IsGoldLack(EnchantMoneyCalculate()))
                 {
                     Pop_CommonWarning pop_CommonWarning = (Pop_CommonWarning)cPopupMgr.ShowPopup(E_UI_Index.COMMONWARNING, true);
                     pop_CommonWarning.Replace(E_Warning_Type.GOLD_LACK);
@@ -267,6 +286,8 @@
 
     public void Replace()
     {
+        SaveTextColor();
+
         if (Target != null)
         {
             Sprite imgTarget = cPopupMgr.GetCardImg(Target.nUID);
@@ -279,8 +300,14 @@
 
             EnchantLevel.text = nPrevLevel.ToString();
             EnchantAttack.text = Target.nAttack.ToString();
+
+            // Each result is compared with the current value shown beside it, so a number is
+            // highlighted only if that number itself goes up.
+            int nResultAttack = EnchantAttackValue();
             ResultLevel.text = Target.byLevel.ToString();
-            ResultAttack.text = EnchantAttackValue().ToString();
+            ResultLevel.color = Target.byLevel > nPrevLevel ? RaisedColor : resultLevelColor;
+            ResultAttack.text = nResultAttack.ToString();
+            ResultAttack.color = nResultAttack > Target.nAttack ? RaisedColor : resultAttackColor;
 
             // nUpDown is the number of levels gained since the last preview, adjusted by one
             // whenever level 5 is entered or left. For example, 3 to 5 gives 2-1=1, and 5 to 3
@@ -301,6 +328,7 @@
 
             nEnchantMoney = EnchantMoneyCalculate();
             EnchantMoney.text = nEnchantMoney.ToString();
+            EnchantMoney.color = IsGoldLack(nEnchantMoney) ? GoldLackColor : enchantMoneyColor;
         }
         else
         {
@@ -315,7 +343,35 @@
             ResultAttack.text = string.Empty;
             Gauge_Bar.SetGauge(0, false, 0);
             EnchantMoney.text = string.Empty;
-        }
+
+            ResultLevel.color = resultLevelColor;
+            ResultAttack.color = resultAttackColor;
+            EnchantMoney.color = enchantMoneyColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the texts' own colors once, before the first draw can highlight them. Reading them
+    /// again later could record a highlight color as the normal one.
+    /// </summary>
+    void SaveTextColor()
+    {
+        if (bColorSaved)
+            return;
+
+        resultLevelColor = ResultLevel.color;
+        resultAttackColor = ResultAttack.color;
+        enchantMoneyColor = EnchantMoney.color;
+        bColorSaved = true;
+    }
+
+    /// <summary>
+    /// Shared by the enchant button and the cost text, so both agree on when gold is short. Gold
+    /// equal to the cost is enough.
+    /// </summary>
+    bool IsGoldLack(int nMoney)
+    {
+        return CharacterStorage.CharacGold < nMoney;
     }
 
     /// <summary>
